The vehicle details tests never press Go on a normal selection. Go appears only in the settings test, where it is expected to refuse. So nothing checks that pressing Go rebuilds the report from the ticked vehicles. Nothing checks that Print after Go copies those same rows either, even though the print test's name promises that. The select-all case also checks the rows but not the button's count of ticked vehicles.

Wanted: cases that cover Go followed by Print on a real selection, plus the count after select-all. The page's main path should be covered end to end, not only through the auto-postbacks.

Today every report this class looks at comes from auto-postbacks. `Tick` posts a list item together with `__EVENTTARGET`. The select-all case posts `vehiclecheck` the same way. `Go()` exists, but it is called once, in `SettingsDecideTheColumns`, after every setting has been disabled, and there it only expects "Please Set Column Headers". No case checks that Go, on an ordinary selection with columns enabled, builds a report that holds exactly the ticked vehicles.

The print case shows the same gap from the other side. It is named `PrintAfterGoShowsTheRowsInThePrintableCopy`, but its own comment says Print is posted after ticking alone. So the Go-then-Print order that a user follows is never exercised. If Go rebuilt the grid from something other than the ticked list, the suite would not notice.

Select-all has a smaller hole. The case asserts four `<tr>` rows after ticking the box. It checks the `Vehicle(2)` button text after two ticks, but it never checks the button's count once every vehicle is selected. That count is visible to the user, and the existing comment says it counts the ticked vehicles, so after select-all it should read `Vehicle(3)` for the three sample vehicles.

I add two cases and one assertion rather than reshaping the existing cases. I keep the existing print case as it is. Ticking and printing without Go is a path worth keeping. The name is slightly off, but renaming it would change a test identity for no gain in coverage. The new case covers the order the name describes.

To avoid copying long dictionary literals into new places, I pull the repeated postbacks into small helpers next to `Tick` and `Go`. `SelectAll()` posts `ctl00$MainContent$vehiclecheck` as "on" with the matching `__EVENTTARGET`, exactly as the inline literal does now. `Print()` posts `ctl00$MainContent$Button1` as "Print". I also add `Copy()` for the printable table's part, next to `Report()` and `Message()`. I add `Rows()`, which counts `<tr>` in the report minus its one header row, so the new Go case can say "two vehicles" directly. The existing select-all and tick checks keep their literal `Regex` counts of 3 and 4, so none of their assertions change.

The first new case ticks items 0 and 1, `TN37AB1234` and `TN37CD5678`, and then presses Go. It expects no column-header message, `Rows()` equal to 2, the two owner cells "Principal" and "Secretary" beside their numbers, and no trace of `TN38EF9012`. The tick case already relies on the site carrying earlier ticks into later postbacks, since it ticks 0 and then 2 and expects both rows. So posting Go after two ticks should submit both items.

The second new case ticks 0 and 2, presses Go, then Print. It expects the printable copy to hold three `<tr>` rows, that is the header plus two vehicles. It expects "Principal" and "Correspondent" beside their numbers, no `TN37CD5678`, and `window.print();` in the page. The pairs of numbers and owners are the ones the existing assertions already use, so the new cases rest on the same sample data.

Take the selection of items 0 and 2 as an example. Today it is checked only through the report that ticking fills: three `<tr>` matches and `Vehicle(2)` on the button. With the new cases, the same selection is also pushed through Go and Print, and the printable copy must show three `<tr>` matches with the same two rows. For select-all, the page today is checked for four `<tr>` rows and the `TN37CD5678` row only. Now it must also show `value="Vehicle(3)"`.

There are edge cases. `Rows()` returns -1 if the report part has no rows at all. I only call it where a report is expected, so a missing report shows up as a clear mismatch against 2 rather than passing silently. The settings case restores every setting to enabled in its `finally`, and xUnit builds a fresh instance and page per case. So the new Go case probably sees enabled columns, but that order-independence still depends on the shared database being restored as that case intends.

Nothing outside this class changes. The helpers are private to the test class and send the same fields the inline literals send today. The existing cases keep every assertion they had, and the select-all case gains one.

@@ -19,6 +19,13 @@
 
     string Message() { return site.Part("ctl00_MainContent_lbl_errmsg", "</span>"); }
 
+    /// <summary>
+    /// Counts the report's vehicle rows, leaving out its one header row.
+    /// </summary>
+    int Rows() { return Regex.Matches(Report(), "<tr>").Count - 1; }
+
+    string Copy() { return site.Part("ctl00_MainContent_Printcontrol_Fp_Print", "</table>"); }
+
     // Ticks the list's item i, whose click posts back with the item's value as a browser does.
     void Tick(int i, string vehicle)
     {
@@ -30,6 +37,17 @@
     void Go()
     {
         site.PostBack(new Dictionary<string, string> { ["ctl00$MainContent$btnMainGo"] = "Go" });
+    }
+
+    // Ticks the select-all box, which posts back by itself like the list's items.
+    void SelectAll()
+    {
+        site.PostBack(new Dictionary<string, string> { ["ctl00$MainContent$vehiclecheck"] = "on", ["__EVENTTARGET"] = "ctl00$MainContent$vehiclecheck" });
+    }
+
+    void Print()
+    {
+        site.PostBack(new Dictionary<string, string> { ["ctl00$MainContent$Button1"] = "Print" });
     }
 
     [Fact]
@@ -61,10 +79,12 @@
         Assert.DoesNotContain("TN37CD5678", Report());
 
         // Ticking the select-all box posts back and fills the report with every vehicle.
-        site.PostBack(new Dictionary<string, string> { ["ctl00$MainContent$vehiclecheck"] = "on", ["__EVENTTARGET"] = "ctl00$MainContent$vehiclecheck" });
+        SelectAll();
         // One header row plus all three vehicles.
         Assert.Equal(4, Regex.Matches(Report(), "<tr>").Count);
         Assert.Contains("<td>TN37CD5678</td><td>Secretary</td>", Report());
+        // The button's count follows the select-all box too.
+        Assert.Contains("value=\"Vehicle(3)\"", site.Html);
     }
 
     [Fact]
@@ -97,10 +117,38 @@
     {
         Tick(1, "TN37CD5678");
         // Print is posted after ticking alone; the report that ticking filled is what gets copied.
-        site.PostBack(new Dictionary<string, string> { ["ctl00$MainContent$Button1"] = "Print" });
-        string copy = site.Part("ctl00_MainContent_Printcontrol_Fp_Print", "</table>");
+        Print();
+        string copy = Copy();
         Assert.Contains("<th>OwnerName</th>", copy);
         Assert.Contains("<td>TN37CD5678</td><td>Secretary</td>", copy);
         Assert.Contains("window.print();", site.Html);
     }
+
+    [Fact]
+    public void GoRebuildsTheReportFromTheTickedVehicles()
+    {
+        Tick(0, "TN37AB1234");
+        Tick(1, "TN37CD5678");
+        Go();
+        Assert.DoesNotContain("Please Set Column Headers", Message());
+        Assert.Equal(2, Rows());
+        Assert.Contains("<td>TN37AB1234</td><td>Principal</td>", Report());
+        Assert.Contains("<td>TN37CD5678</td><td>Secretary</td>", Report());
+        Assert.DoesNotContain("TN38EF9012", Report());
+    }
+
+    [Fact]
+    public void PrintAfterPressingGoCopiesTheSameRows()
+    {
+        Tick(0, "TN37AB1234");
+        Tick(2, "TN38EF9012");
+        Go();
+        Print();
+        // One header row plus the two ticked vehicles.
+        Assert.Equal(3, Regex.Matches(Copy(), "<tr>").Count);
+        Assert.Contains("<td>TN37AB1234</td><td>Principal</td>", Copy());
+        Assert.Contains("<td>TN38EF9012</td><td>Correspondent</td>", Copy());
+        Assert.DoesNotContain("TN37CD5678", Copy());
+        Assert.Contains("window.print();", site.Html);
+    }
 }
